Save in the cash and bank voucher import carries the same work in several copies. The two setup flags that allow a blank voucher number to be filled lead to identical code, and the audit trail entry for bank and cash receipts is written out separately for deletes and for saved vouchers. A change to the number format or to a log entry has to be repeated by hand, and a missed copy would make vouchers differ silently. Each of these rules should exist once, with numbers, log entries, their order and their conditions exactly as today.

Two pieces of Save are repeated word for word or nearly so. When FIELD12 is blank, the code checks _SP000040 and then, in an else branch, _SP000027. Both branches call GetVouNo with the same arguments, put the result in FIELD12 and build T41FVNO from prefix and sufix with the same padding rule. The comment above them even says that both branches do the same thing.

The second repetition is the audit trail. Before a delete removes the old voucher, and again after a successful Save, the code reads FIELD99 from the first T41 row and calls AddVoucherLog for BR with the title "Bank Receipt" or for CR with "Cash Receipt". That makes four calls with nine arguments each. Within a pair only the title and the type code differ, and between the pairs only the action code differs, "D" in one and vd.OPR in the other.

The cost is in maintenance rather than in a wrong result today. If the padding of T41FVNO changes in one branch only, two installations with different flags start to store differently shaped numbers. If an argument of the log call changes for saved vouchers but not for deletes, the trail becomes inconsistent, and nothing in the code would point that out.

For the numbering, I join the two flags with a logical or and keep a single body. The or operator stops at the first true operand, so _SP000027 is still consulted only when _SP000040 is off, just as the else branch does. With both flags off the body is skipped and FIELD12 stays blank. I considered moving the body into a method of its own, but once the branches are joined there is only one user of it, and it works on drT41, prefix and sufix right where they are needed.

For the log I add a private method, AddAuditLog, which takes the VouBase and the action code. It returns at once when IsAuditTral is off, picks the title from the voucher type, returns for any type other than BR or CR, and makes the one call. Here a method is worth it, because the two uses sit at different moments: a delete must be logged while the old voucher is still there, and a saved voucher only after Save has run. Pulling them together into one place in Save would change that order, so both call sites stay where they are.

The type could also come from the header dictionary, which the numbering code already reads for FIELD99. I keep reading it from the T41 row, because that is what both present log blocks do, and validation or saving may touch the row in between. Whether the two can ever disagree would still have to be checked, and this cleanup should not depend on the answer. A lookup table from type to title would also work, but for two entries a plain if and else if is easier to read and matches the surrounding style.

Take a cash receipt whose T41 row has FIELD99 "CR" and FIELD01 "X1", with vd.OPR "E" and the audit trail on. Today, after Save, the BR test fails, the CR test succeeds, and the entry is logged with "X1", "E", "Cash Receipt" and "CR". With the new method, type is "CR", title becomes "Cash Receipt", and the call receives the same nine values. A bank payment with FIELD99 "BP" matches neither test today and logs nothing; in the new method it reaches the last else and returns before the call.

For the numbering, take _SP000040 off, _SP000027 on, and a GetVouNo call that leaves prefix "P" and sufix 42. Under the present lines the second branch runs and T41FVNO becomes "P", four spaces and "42" when the version compares equal to "9.5", or three spaces otherwise. Under the joined condition the remaining body runs and gives the same string.

The delete path deserves a closer look, since it passes the literal "D" today and will pass vd.OPR. That call sits inside a test that vd.OPR equals ActionType.D.ToString(), so the value handed over is the delete code itself. The audit flag leaves that outer condition and is tested first inside AddAuditLog, so with the trail off no T41 row is read for logging, as now. FIELD99 is read once instead of up to twice, which makes no difference to the result.

The import handler constructs this class with its three arguments and calls Save with the voucher data, and neither signature moves. Tests should pin one number per flag setting, including both on and both off, and the log entries for BR, CR and one unlogged type under add, edit and delete. They should also confirm that a delete writes exactly one entry, before the old voucher is removed. The comment on the flags has to lose its remark about two branches, because it would no longer be true.

@@ -73,23 +73,17 @@
                 drT41["T41FVNO"] = vd.RKACCT41["FIELD12"].ConverttoString().PadLeft(10, ' ');
             }
 
-            // A blank number is generated only when one of the two setup flags is on; both
-            // branches do the same thing. With both flags off, FIELD12 stays blank.
+            // A blank number is generated only when at least one of the two setup flags is on.
+            // With both flags off, FIELD12 stays blank.
             if (vd.RKACCT41["FIELD12"].ConverttoString().Trim() == "")
             {
-                if (_sConfig._mSetup._SP000040)
+                if (_sConfig._mSetup._SP000040 || _sConfig._mSetup._SP000027)
                 {
                     string vouNo = objVouBase.GetVouNo(Convert.ToString(vd.RKACCT41["FIELD99"]), ref prefix, ref sufix, objVouBase.GetVoucherSeries());
                     drT41["FIELD12"] = vouNo;
                     // The counter is right-aligned to width 6 when MiracleVersionNo is "9.5", else
                     // to width 5. For example, prefix "P" with sufix 42 gives "P", four spaces and
                     // "42", or "P", three spaces and "42".
-                    drT41["T41FVNO"] = (prefix + sufix.ToString().PadLeft(_sConfig.MiracleVersionNo == "9.5" ? 6 : 5, ' '));
-                }
-                else if (_sConfig._mSetup._SP000027)
-                {
-                    string vouNo = objVouBase.GetVouNo(Convert.ToString(vd.RKACCT41["FIELD99"]), ref prefix, ref sufix, objVouBase.GetVoucherSeries());
-                    drT41["FIELD12"] = vouNo;
                     drT41["T41FVNO"] = (prefix + sufix.ToString().PadLeft(_sConfig.MiracleVersionNo == "9.5" ? 6 : 5, ' '));
                 }
             }
@@ -151,16 +145,9 @@
             if (vd.OPR == ActionType.E.ToString() || vd.OPR == ActionType.D.ToString())
             {
                 // Deletes are logged before removal, and only for BR and CR vouchers.
-                if (vd.OPR == ActionType.D.ToString() && GlobalClass.IsAuditTral)
-                {
-                    if (objVouBase.T41.Rows[0]["FIELD99"].ConverttoString() == "BR")
-                    {
-                        RenteZo.MR.AddVoucherLog(objVouBase.T41.Rows[0]["FIELD01"].ConverttoString(), "D", "SUPERVISOR", "S", _sConfig.CompanyPath, _sConfig.CurrentYear, "", "Bank Receipt", "BR");
-                    }
-                    else if (objVouBase.T41.Rows[0]["FIELD99"].ConverttoString() == "CR")
-                    {
-                        RenteZo.MR.AddVoucherLog(objVouBase.T41.Rows[0]["FIELD01"].ConverttoString(), "D", "SUPERVISOR", "S", _sConfig.CompanyPath, _sConfig.CurrentYear, "", "Cash Receipt", "CR");
-                    }
+                if (vd.OPR == ActionType.D.ToString())
+                {
+                    AddAuditLog(objVouBase, vd.OPR);
                 }
                 // The reverse pass runs ahead of Delete and reads the voucher's RKACCT01 rows as
                 // stored at that point.
@@ -196,17 +183,7 @@
             objVouBase.Save();
 
             // The log entry uses vd.OPR itself, so an edit is logged as E and an add as A.
-            if (GlobalClass.IsAuditTral)
-            {
-                if (objVouBase.T41.Rows[0]["FIELD99"].ConverttoString() == "BR")
-                {
-                    RenteZo.MR.AddVoucherLog(objVouBase.T41.Rows[0]["FIELD01"].ConverttoString(), vd.OPR, "SUPERVISOR", "S", _sConfig.CompanyPath, _sConfig.CurrentYear, "", "Bank Receipt", "BR");
-                }
-                else if (objVouBase.T41.Rows[0]["FIELD99"].ConverttoString() == "CR")
-                {
-                    RenteZo.MR.AddVoucherLog(objVouBase.T41.Rows[0]["FIELD01"].ConverttoString(), vd.OPR, "SUPERVISOR", "S", _sConfig.CompanyPath, _sConfig.CurrentYear, "", "Cash Receipt", "CR");
-                }
-            }
+            AddAuditLog(objVouBase, vd.OPR);
 
             // The forward pass runs after Save, so it reads the voucher rows just stored.
             MB1Process(objVouBase, false);
@@ -216,6 +193,33 @@
             objVouBase.InsertReflactEffectRequest(vd.RKACCT41["FIELD05"].ConverttoString());
             objVouBase.ResetVoubase();
             
+        }
+
+        /// <summary>
+        /// Logs action opr on a BR or CR voucher when the audit trail is on. The type is read from
+        /// FIELD99 of the first T41 row; any other type is not logged.
+        /// </summary>
+        private void AddAuditLog(VouBase objVouBase, string opr)
+        {
+            if (!GlobalClass.IsAuditTral)
+            {
+                return;
+            }
+            string type = objVouBase.T41.Rows[0]["FIELD99"].ConverttoString();
+            string title;
+            if (type == "BR")
+            {
+                title = "Bank Receipt";
+            }
+            else if (type == "CR")
+            {
+                title = "Cash Receipt";
+            }
+            else
+            {
+                return;
+            }
+            RenteZo.MR.AddVoucherLog(objVouBase.T41.Rows[0]["FIELD01"].ConverttoString(), opr, "SUPERVISOR", "S", _sConfig.CompanyPath, _sConfig.CurrentYear, "", title, type);
         }
 
         /// <summary>
